Simplify how the user-group dialog settings hold their five switches. Each switch is kept by hand in a private variable that is explicitly set to the value it already has, and then wrapped in accessors that only pass it through. This is needless work at construction. It also means the starting value is written out once in code and again for the designer, and a comment has to warn maintainers to keep the two in step. Keep the public properties, their designer attributes and the all-off starting state exactly as they are, and keep the comments accurate.

The class is a plain holder for five switches. Each one is a private bool such as `m_InputComment`, initialised to false, with a public property whose setter assigns the variable and whose getter returns it. None of the accessors validates, raises an event or computes anything. The hand-written storage therefore carries no information that the property itself could not carry.

There are two costs. The smaller one is at run time: every new instance runs five initialisers that store false into memory the runtime has already cleared. That is tiny, and I would not sell this as a noticeable speed-up, because a settings object like this is probably created only a few times per form. The larger cost is upkeep. The starting value appears in the initialiser and again in `DefaultValue(false)`, and the existing comment has to ask the maintainer to keep the two matching. A switch also needs its name spelled four times outside its attributes, so a copied property that forgets to change one `m_` name would silently share a flag with its neighbour.

The fix I settle on is to turn all five into automatic properties with no initialiser. The storage then belongs to the property and cannot be wired to the wrong one. A bool that nobody assigns is false, which is exactly what the initialisers state today. Nothing is left to run for the flags when the object is constructed, and the explicit false in the code disappears, so only the attribute still spells the value out.

I consider packing the five switches into one integer with bit masks, since that looks like the more performance-minded option. It would replace a direct load with a mask and test, and a plain store with a read, modify and write, all to save at most a byte on an object that is hardly ever allocated. It would also make the properties harder to read. Public fields would be shorter still, but the class carries `ExpandableObjectConverter`, which builds its child rows from properties, so the switches have to remain properties. Assigning the defaults from the attributes at construction would remove the duplication too, but it would bring in reflection to produce five falses.

Take a fresh instance as the first example. Under the present lines `InputComment` reads `m_InputComment`, which the initialiser has set to false, so the result is false. Under the new lines it reads storage that was never assigned, and the result is again false. The designer compares that with `DefaultValue(false)`, finds no difference and has nothing to write, before and after. If a form then sets `InputComment` to true, both forms return true for it, while `InputUsersRemovable` and the other three still return false.

The second example is the trap the comment warns about. Suppose somebody changes the starting value of `m_InputMaxFailedLogOns` to true and forgets the attribute. An untouched switch then counts as changed, and a switch that a designer user deliberately turns off matches the attribute, is not written out, and comes back as true on the next load. That hazard does not vanish entirely, because a later maintainer could still assign a different value during construction. The comment on `InputAutoLogOffTime` therefore stays, reworded: it explains that false comes from the type itself and that any other starting value needs the attribute changed with it. The old wording refers to a field initialiser that will no longer exist, and so does the separate comment above the variables, which goes away with them. The opening description of the file also speaks of a private flag and needs a matching word.

For callers nothing moves. The dialog settings class in the same assembly creates this object through its parameterless internal constructor, and `UserManagementDialogs` exposes it as a public property; both rely only on the type, the constructor and the public properties. Property names, types and accessor visibility stay the same. The variables being dropped are private, so no other class can name them. The categories and the German descriptions keep their exact text, including the trailing line breaks some of them contain, because those are what the property grid receives.

One thing still has to be checked: automatic properties need a C# 3 or later compiler. They do not need a newer framework, so the target can stay where it is, and the build tools are probably recent enough. I deliberately avoid property initialisers, which need C# 6 and would bring back the redundant false anyway.

A test should pin down that all five properties are false on a new instance, and that setting each one to true changes that one and leaves the other four alone. It is also worth asking `TypeDescriptor` for the properties and asserting that `ShouldSerializeValue` is false on a fresh instance for every switch and becomes true once the switch is turned on. That guards the agreement between starting value and attribute, which is the part a future change is most likely to break.

@@ -1,7 +1,7 @@
 /*
  * Holds five on/off switches that a designer sets to choose which input fields of a user-group
  * editing dialog are enabled. It has no behaviour of its own: each property only stores and
- * returns its private flag, and every flag starts as false. Only code in the same assembly can
+ * returns its own flag, and every flag starts as false. Only code in the same assembly can
  * create an instance, because the constructor is internal.
  */
 using System.ComponentModel;
@@ -16,16 +16,6 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class ConfigUserGroupDialog
     {
-        /// <summary>
-        /// These initial values are the real defaults; the DefaultValue attributes below only
-        /// describe them to the designer.
-        /// </summary>
-        private bool m_InputAutoLogOffTime = false;
-        private bool m_InputUsersRemovable = false;
-        private bool m_InputRenewPasswordInterval = false;
-        private bool m_InputMaxFailedLogOns = false;
-        private bool m_InputComment = false;
-
         #region Construcors
 
         internal ConfigUserGroupDialog()
@@ -37,49 +27,30 @@
         #region Properties
 
         /// <summary>
-        /// DefaultValue(false) does not set the flag. It tells the designer that false is the
-        /// unchanged state, so it must keep matching the field initializer, or the designer will
+        /// DefaultValue(false) does not set the flag; a flag starts as false because a bool does.
+        /// It tells the designer that false is the unchanged state. A flag that is ever given
+        /// another starting value needs its attribute changed to match, or the designer will
         /// treat an untouched flag as changed and write it out.
         /// </summary>
         [Category("Appearance"), DefaultValue(false),
          Description("Legt fest, ob das Eingabefeld für den Parameter \"Zeit bis zum automatischen Abmelden\" freigeschaltet werden soll\n")]
-        public bool InputAutoLogOffTime
-        {
-            set { m_InputAutoLogOffTime = value; }
-            get { return m_InputAutoLogOffTime; }
-        }
+        public bool InputAutoLogOffTime { get; set; }
 
         [Category("Appearance"), DefaultValue(false),
          Description("Legt fest, ob das Eingabefeld für den Parameter \"Benutzer dieser Gruppe dürfen gelöscht werden\" freigeschaltet werden soll")]
-        public bool InputUsersRemovable
-        {
-            set { m_InputUsersRemovable = value; }
-            get { return m_InputUsersRemovable; }
-        }
+        public bool InputUsersRemovable { get; set; }
 
         [Category("Appearance"), DefaultValue(false),
          Description("Legt fest, ob das Eingabefeld für den Parameter \"Passworterneuerungsintervall\" freigeschaltet werden soll\n\n")]
-        public bool InputRenewPasswordInterval
-        {
-            set { m_InputRenewPasswordInterval = value; }
-            get { return m_InputRenewPasswordInterval; }
-        }
+        public bool InputRenewPasswordInterval { get; set; }
 
         [Category("Appearance"), DefaultValue(false),
          Description("Legt fest, ob das Eingabefeld für den Parameter \"maximal erlaubte Anmeldefehlversuche\" freigeschaltet werden soll")]
-        public bool InputMaxFailedLogOns
-        {
-            set { m_InputMaxFailedLogOns = value; }
-            get { return m_InputMaxFailedLogOns; }
-        }
+        public bool InputMaxFailedLogOns { get; set; }
 
         [Category("Appearance"), DefaultValue(false),
          Description("Legt fest, ob das \"Kommentar\"-Eingabefeld freigeschaltet werden soll\n")]
-        public bool InputComment
-        {
-            set { m_InputComment = value; }
-            get { return m_InputComment; }
-        }
+        public bool InputComment { get; set; }
 
         #endregion
     }
